Scene exports never contain the background. Polygons passed to AddBackgroundPolygon are dropped without a trace. Polygons drawn through AddPolygon on layer 6 are also skipped, by a hard-coded check. Callers who want a complete picture, for example a saved image that should look like the screen, have no way to get the background filled areas into the file or the history.

Add an opt-in switch, IncludeBackground, that callers can set on the scene file or the image history, or choose when constructing either one. When it is on, background polygons are written like any other polygon. The default must stay as it is today.

Today the background is excluded in two separate ways. AddPolygon reads the layer id from the DIntLayer and runs the usual visibility check against mNetTerrainItemsVisible. It then returns early when nLay equals 6, with the comment "don't draw background". AddBackgroundPolygon does not look at its arguments at all. It just returns null, and its comment states plainly that background polygons produce no record. A caller that wants the background in the output cannot change either of these from outside. The only option would be to subclass and reimplement polygon writing.

The wanted behaviour is a per-instance choice that defaults to the current output. SIM_SceneFile already keeps its per-instance state in internal fields declared next to each other: strm, id, nLays and nStyles. So I will add an internal bool, bIncludeBackground, beside them. Because users have to set this option, it also needs a public face. I will add a plain public property, IncludeBackground, that reads and writes the field. A bool field defaults to false, so every existing construction path keeps today's behaviour without touching the parameterless constructors.

For convenience, and to match how the FileStream constructor already sets up its counters, I will add a second FileStream constructor that takes the flag. It chains to the existing one through this(fle), so the stream assignment and the resetting of nLays and nStyles happen in one place. DImageHistory gets the same kind of overload chained to its THistoryManager constructor. The property is inherited, so a history can also be switched on after construction. The old constructors keep their exact signatures, so nothing that builds these objects today needs to change.

In AddPolygon, the layer 6 test becomes "nLay == 6 and the flag is off". The comment will say that the background is skipped unless it was asked for. The visibility check above it is untouched. If the background layer is hidden in the net manager, the polygon is still dropped even with the flag on, which is the same rule every other shape follows. The p.wid = 0, numPts and 'P' record code that follow are unchanged, so a background polygon written this way is byte-for-byte an ordinary 'P' record. Any reader that already understands 'P' can consume it, and the record format does not change at all.

For AddBackgroundPolygon I considered copying the whole record-building sequence into it: TPolyData setup, the header with struct size plus nPts points, the struct bytes, and then the point array. That would duplicate roughly fifteen lines that already exist in AddPolygon, and the two copies would drift. Delegating instead keeps one definition of what a polygon record is. When the flag is off, it returns null exactly as today. When it is on, it returns AddPolygon(lay, clr, pts, nPts). That call then casts lay to DIntLayer, applies the visibility check, and passes the layer 6 test because the flag is set. AddPolygon itself returns null in every path, so the return value seen by callers is null either way.

I also considered putting the switch on the global net manager, next to mNetTerrainItemsVisible. That would change behaviour for every scene in the program, including the on-screen drawing that probably goes through the same SIM_Scene methods. The exported file is the only place this choice matters, so an instance setting on the sink is the narrower and safer place.

One consequence needs to be written down. With the flag on, AddBackgroundPolygon inherits AddPolygon's requirement that lay is a DIntLayer, and it will throw on any other item type, just as every shape method here does. Callers that draw into this sink probably pass layers obtained from CreateAddLayer, so this should be fine. Still, the property's documentation should not promise that arbitrary items work. With the flag off, AddBackgroundPolygon still ignores its arguments entirely, so existing callers cannot hit the cast.

Here is an example with five points. A five-point polygon on layer 6, on a visible layer, currently produces no bytes at all. With IncludeBackground set, it produces a 'P' header whose size is Marshal.SizeOf(TPolyData) plus five times Marshal.SizeOf(PointInfo). That header is followed by the TPolyData bytes with layer 6, the caller's colour, width 0 and numPts 5, and then the first five points. A call to AddBackgroundPolygon with a DIntLayer for layer 2 and three points currently writes nothing. With the flag on, it writes the same kind of 'P' record with layer 2 and three points, unless layer 2 is marked invisible, in which case it still writes nothing.

Large background shapes are the ones most likely to carry many points, and the declared record size grows with nPts. Whoever turns the option on for very detailed backgrounds should keep the header's size field in mind. This is not a reason to change the default, and I am not touching the header here.

There are several comments to keep accurate. The file's opening description says hidden-layer shapes are skipped. It should also say that background polygons are left out unless IncludeBackground is set. The comment in AddBackgroundPolygon that says such polygons "produce no record" becomes conditional, and I will reword it. The note in AddPolyline saying polylines, unlike AddPolygon, are not excluded for any layer number stays true, since AddPolygon still excludes layer 6 by default. The class summary's statement that shape methods return null also remains correct.

A test should pin down four cases. First, with a fresh SIM_SceneFile over a MemoryStream-backed FileStream substitute, or a DImageHistory with a fresh THistoryManager, AddBackgroundPolygon leaves the output untouched and AddPolygon on layer 6 writes nothing. Second, after setting IncludeBackground, both calls emit a 'P' header with the expected size followed by the matching payload. Third, a hidden background layer still yields no record. Fourth, both constructor overloads leave nLays and nStyles at zero and set the flag as requested.

Finally, the DImageHistory Dispose override and its private writers are left alone. The base class's own WriteHeader and WriteData already route output to the history based on the runtime type, so background records reach the history through AddPolygon in the same way every other polygon does.

@@ -4,7 +4,8 @@
  * marshalled struct and any length-prefixed ASCII strings. SIM_SceneFile overrides the scene's
  * Create and Add methods, so drawing a scene writes it out. The bytes go to a FileStream or, when
  * the object is a DImageHistory, to that object's THistoryManager. Shapes on layers marked
- * invisible in the global net manager are skipped. Layers and styles get sequential ids that later
+ * invisible in the global net manager are skipped, and background polygons are left out unless
+ * IncludeBackground is set. Layers and styles get sequential ids that later
  * shape and text records refer to, and disposing writes a closing 'X' record.
  */
 using System;
@@ -51,6 +52,22 @@
         /// Same counter scheme for text styles, advanced by CreateAddStyle.
         /// </summary>
         internal int nStyles;
+        /// <summary>
+        /// When true, background polygons are written as ordinary 'P' records, both those passed
+        /// to AddBackgroundPolygon and those drawn through AddPolygon on layer 6. It is false by
+        /// default, so the background stays out of the output unless a caller asks for it.
+        /// </summary>
+        internal bool bIncludeBackground;
+
+        /// <summary>
+        /// Public switch for bIncludeBackground; set it before drawing the scene. When it is on,
+        /// the layer given to AddBackgroundPolygon must be a DIntLayer, as for every other shape.
+        /// </summary>
+        public bool IncludeBackground
+        {
+            get { return bIncludeBackground; }
+            set { bIncludeBackground = value; }
+        }
 
         public SIM_SceneFile()
         {
@@ -113,6 +130,15 @@
             strm = fle;
             nLays = 0;
             nStyles = 0;
+        }
+
+        /// <summary>
+        /// Same as the FileStream constructor, but also chooses whether background polygons are
+        /// written.
+        /// </summary>
+        public SIM_SceneFile(FileStream fle, bool includeBackground) : this(fle)
+        {
+            bIncludeBackground = includeBackground;
         }
 
         /// <summary>
@@ -327,9 +353,9 @@
                 return retval;
             }
 
-            if (nLay == 6)
-            {
-                // don't draw background
+            if (nLay == 6 && !bIncludeBackground)
+            {
+                // don't draw background unless it was asked for
                 return retval;
             }
 
@@ -353,8 +379,13 @@
 
         public override DXFUnit.SIM_ListItem AddBackgroundPolygon(DXFUnit.SIM_ListItem lay, int clr, linecalc6.PointInfo[] pts, int nPts)
         {
-            // Background polygons produce no record.
-            return null;
+            // Background polygons produce no record unless IncludeBackground is set; then they
+            // are written exactly like AddPolygon, with the same layer cast and visibility check.
+            if (!bIncludeBackground)
+            {
+                return null;
+            }
+            return AddPolygon(lay, clr, pts, nPts);
         }
 
         public override DXFUnit.SIM_ListItem AddText(DXFUnit.SIM_ListItem lay, SIM_ListItem Sty, int cl, linecalc6.PointInfo pi, int nAng, string szNme, int htNames, int nAlign, Color crBack)
@@ -478,6 +509,15 @@
             nLays = 0;
             nStyles = 0;
         }
+
+        /// <summary>
+        /// Same as the THistoryManager constructor, but also chooses whether background polygons
+        /// are added to the history.
+        /// </summary>
+        public DImageHistory(THistoryManager a_hist, bool includeBackground) : this(a_hist)
+        {
+            bIncludeBackground = includeBackground;
+        }
         
         private void WriteString(string str)
         {
